Administrators who stop logins have to type the message for locked-out users from scratch every time, even though the cause is nearly always maintenance, an update, a backup or a technical fault. That costs time when it is short, and the wording differs from one stop to the next. The dialog should offer ready-made German sentences for these four causes. A chosen sentence goes into the message at the cursor, stays editable and can be undone; picking another straight afterwards replaces it. Text already typed elsewhere must survive, and anyone who ignores the offer gets today's behaviour.

The dialog has one source for its message: whatever the administrator types into txtReason. Reason hands back txtReason.Text unchanged, and the text-changed handler enables btOK only while that text holds something other than blanks. Nothing helps with the wording, so each login stop begins with composing a German sentence for people who are locked out.

That is awkward because the causes of a login stop are few and repeat. Someone about to run an update types much the same sentence as last time, perhaps shorter or with a slip in it. CoreAdminConsoleNode puts dlg.Reason into a question titled "Anmeldestopp aktivieren?" and then uses dlg.Reason again, so what stands in the box probably travels on as it is. Good wording therefore has to be available here, in the dialog, and not later.

I want a short fixed set of sentences, one each for maintenance, update, backup and technical fault. They live in a private static array, TextTemplates, and the constructor turns each entry into a menu item once InitializeComponent has run. Keeping the texts apart from the layout code means that a later change of wording touches one place only.

For the control I considered turning the text box into an editable drop-down. That would replace the control Reason reads from and the one the enabling check hangs on, and picking an entry would overwrite everything already typed. A separate drop-down above the box would need more height, and it fires while someone merely moves through it with the arrow keys. A button that opens a ContextMenuStrip avoids both: the panel already holds buttons, and a menu item acts only when it is actually chosen.

The insertion itself goes through txtReason.Paste with a string argument. It writes over the current selection, or at the cursor when nothing is selected, and it keeps the undo buffer. Assigning SelectedText looks equivalent but clears undo, and assigning Text would throw away whatever the administrator has written. Since a sentence can land on top of selected words, Ctrl+Z has to bring them back, so Paste is the right call.

After the insertion I select exactly the inserted sentence. The reason is the person who picks the wrong entry: if the cursor merely stood at the end, the second choice would be appended to the first and leave two sentences in the message. With the sentence selected, the next choice replaces it. The price is that typing straight away also replaces it, which is ordinary text box behaviour; pressing End first continues the sentence instead.

Take the empty box. Today txtReason.Text is "", the check in the handler yields false, btOK is disabled, and only typing changes that. With the menu, choosing the first entry makes the text "Wegen Wartungsarbeiten ist die Anmeldung vorübergehend nicht möglich.". The insertion raises TextChanged like any other change, so the existing handler enables btOK and Reason returns that sentence. I need no second place that decides about OK.

Now take someone who has typed "Server 2: " with the cursor at the end. Today Reason is just those ten characters until the rest is written by hand. With the menu, start is 10, and choosing the update entry gives "Server 2: Wegen eines Updates ist die Anmeldung vorübergehend nicht möglich.". Choosing the backup entry next swaps only the part from position 10 onwards, so the prefix stays. I add no space of my own: a sentence put directly behind a word sticks to it, but the administrator sees that at once and can correct it, whereas guessed spacing would alter text nobody asked to have altered.

Focus deserves care. Clicking the new button takes the focus away from the text box, so the item handler gives it back before reading SelectionStart. That makes the selected sentence visible and lets the administrator edit immediately. Without it the focus would stay on btTemplates, and Enter would open the menu again rather than confirm the dialog. I give the button TabIndex 2, behind btOK with 0, so that it should come after the existing buttons; whether the control focused on opening is still the same one is worth a quick look.

The menu is a component and not a child control, so it needs an owner that disposes it. The form already declares a components field of type IContainer, yet InitializeComponent goes straight to building the panel without creating a container there. I create one and pass it to the ContextMenuStrip constructor. Dispose presumably releases that field in the usual designer manner, in which case the menu goes away with the form. The button sits at the left edge of the bottom-docked panel, anchored top and left; that it keeps clear of OK and Abbrechen still has to be checked on screen.

The comment on Reason says the text is returned exactly as typed. That stops being accurate once part of it can come from a ready-made sentence, so it should speak of the text as it stands in the box. The property keeps its name, its type and its expression, and the constructor still takes no arguments, so the using block in CoreAdminConsoleNode compiles as it does now and receives the same string whenever nobody opens the menu.

A test should pin a handful of behaviours. Choosing an entry with an empty box makes Reason equal to that sentence and enables btOK. Choosing a second one straight afterwards leaves only the second. A typed prefix survives both choices, and undo after replacing a selected word brings the word back. Emptying the box after a choice disables btOK again, because the check still runs on every text change. Finally, text typed without touching the menu comes back untrimmed, blanks included, which guards the path that existing use depends on.

@@ -11,7 +11,20 @@
 {
     public class DlgEditExternalReason : Form
     {
+        /// <summary>
+        /// Ready-made messages for the usual causes of a login stop, in menu order.
+        /// </summary>
+        private static readonly string[] TextTemplates =
+        {
+            "Wegen Wartungsarbeiten ist die Anmeldung vorübergehend nicht möglich.",
+            "Wegen eines Updates ist die Anmeldung vorübergehend nicht möglich.",
+            "Wegen einer Datensicherung ist die Anmeldung vorübergehend nicht möglich.",
+            "Wegen einer technischen Störung ist die Anmeldung vorübergehend nicht möglich."
+        };
+
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip cmsTemplates;
+        private Button btTemplates;
         private Panel panButtons;
         private Button btCancel;
         private Button btOK;
@@ -22,10 +35,16 @@
         public DlgEditExternalReason()
         {
             InitializeComponent();
+
+            foreach (string template in TextTemplates)
+            {
+                cmsTemplates.Items.Add(template, null, templateItem_Click);
+            }
         }
 
         /// <summary>
-        /// Returns the text exactly as typed, without trimming.
+        /// Returns the text exactly as it stands in the box, whether typed or inserted
+        /// from a template, without trimming.
         /// </summary>
         public string Reason => txtReason.Text;
 
@@ -33,6 +52,25 @@
         {
             // Runs on each text change, so emptying the box disables OK again.
             btOK.Enabled = !StringHelpers.IsNullOrEmptyTrimmed(txtReason.Text);
+        }
+
+        private void btTemplates_Click(object sender, EventArgs e)
+        {
+            cmsTemplates.Show(btTemplates, new Point(0, btTemplates.Height));
+        }
+
+        private void templateItem_Click(object sender, EventArgs e)
+        {
+            string template = ((ToolStripItem)sender).Text;
+
+            txtReason.Focus();
+            int start = txtReason.SelectionStart;
+
+            // Paste keeps the undo buffer, so overwritten text can be brought back with Ctrl+Z.
+            txtReason.Paste(template);
+
+            // Leave the inserted text selected, so choosing another template replaces it.
+            txtReason.Select(start, template.Length);
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +84,9 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            cmsTemplates = new ContextMenuStrip(components);
+            btTemplates = new Button();
             panButtons = new Panel();
             btCancel = new Button();
             btOK = new Button();
@@ -60,6 +101,7 @@
             // 
             panButtons.Controls.Add(btCancel);
             panButtons.Controls.Add(btOK);
+            panButtons.Controls.Add(btTemplates);
             panButtons.Dock = DockStyle.Bottom;
             panButtons.Location = new Point(0, 60);
             panButtons.Name = "panButtons";
@@ -88,6 +130,22 @@
             btOK.TabIndex = 0;
             btOK.Text = "OK";
             btOK.UseVisualStyleBackColor = true;
+            // 
+            // btTemplates
+            // 
+            btTemplates.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            btTemplates.Location = new Point(3, 6);
+            btTemplates.Name = "btTemplates";
+            btTemplates.Size = new Size(90, 23);
+            btTemplates.TabIndex = 2;
+            btTemplates.Text = "Vorlagen...";
+            btTemplates.UseVisualStyleBackColor = true;
+            btTemplates.Click += new EventHandler(btTemplates_Click);
+            // 
+            // cmsTemplates
+            // 
+            cmsTemplates.Name = "cmsTemplates";
+            cmsTemplates.ShowImageMargin = false;
             // 
             // panDetails
             //
